The unpaged grid decides for itself how numbers and dates look. A date column is always `yyyy-MM-dd`, a datetime column always stops at minutes, a total is always shown with two decimals even when it adds up whole pieces, and plain values appear exactly as they come from the database.

Let a column definition carry an optional `format` entry holding a .NET format string. It should apply to date, datetime, total (rows and footer) and plain columns. Other column types ignore it. Columns without the entry must render exactly as they do today.

The grid takes one Hashtable per column and copies the keys it knows into parallel arrays. Those keys cover the width, header text, result column, rendering type, link pattern and sort flag. None of them says how a value should be written, so each rendering branch has settled that question alone, and a page has no way to disagree with it.

The effect is plainest in four branches. A `datetime` cell is written with `yyyy-MM-dd HH:mm` and a `date` cell with `yyyy-MM-dd`, both as literals. A `total` cell prints the raw `ToString()` of the row value, while its footer prints the sum with `0.00`. A plain cell, the one with an empty type, prints `ToString()` of whatever the database returned.

Take an int column of type `total` with rows 1200 and 300. Today the cells read `1200` and `300` and the footer reads `1500.00`, which looks odd under a count of pieces. With `format` set to `#,##0`, under a culture that groups with commas, the cells become `1,200` and `300` and the footer `1,500`. Without the entry the three texts stay as they are.

For dates, take a `datetime` column holding 5 March 2024, 14:07:09. Today it shows `2024-03-05 14:07` and the seconds are lost. With `format` set to `yyyy-MM-dd HH:mm:ss` it shows `2024-03-05 14:07:09`. A plain decimal column holding 1200.0000, which is how a SQL money value usually arrives, prints all four decimals today and prints `1200.00` with `0.00`.

The alternative the code itself suggests is more rendering types: one for dates with seconds, one for whole-number totals, and so on. Each would need its own case, and a total variant would need a second one in the footer. The list would still never cover what the next page wants. A format string is something .NET already defines for both numbers and dates, so a single optional key covers all of these without touching the set of types.

The key fits the existing pattern. It gets its own array, `format_`, reset to an empty string with the others and filled in the same switch that reads the rest of the definition. Empty means not given, which is how the neighbouring entries already work. Unknown keys are ignored today, so a page that already passes a `format` entry for some other reason would start to see it take effect. That is unlikely, but the column tables of the pages that use `DataGridPager` are worth a quick search.

The default path has to be strictly unchanged, and dates need the most care there. The present code turns the row value into a string and parses that string back before formatting. With no `format` I keep exactly that, so the output and the exception for an unparsable value are the same. With a `format` I use the value directly when it is already a `DateTime`, because the trip through a string normally drops fractions of a second, and a pattern asking for milliseconds would then always print zeros.

A NULL in a date column still throws, as the comment beside that case already says, and the new option does not alter that. In the custom branch anything that is not a `DateTime` goes through the same string conversion, so the behaviour is alike with and without the entry. Showing a blank for a missing date is a separate question about defaults, and I do not want to settle it under the heading of a format option.

Totals raise a choice about types. The running sum is a double, while a row value may be an int or a decimal. If I formatted the cells from their own type, an integer-only specifier such as `D5` would work in every row and then fail in the footer. So a formatted total cell goes through `double.Parse` first, just like the value added to the sum, and the rows and the footer accept the same set of formats. Plain columns keep their own type, so `D5` on an int 42 gives `00042` there.

The sum is still built from the unformatted values, and only the text is rounded. Two rows of 1.4 with format `0` print `1` and `1`, and the footer prints `3`, since it formats 2.8. That can look wrong at a glance, but summing rounded cells would make the footer misstate the data. Today the same rows print `1.4`, `1.4` and `2.80`.

Plain cells can hold anything. Numbers, dates and GUIDs implement `IFormattable`, while strings and booleans do not. The helper therefore applies the format only when the value supports it and otherwise falls back to `ToString()`, so a format set on a text column has no effect and raises no error. The existing check for an empty value stays in front of it, so a NULL still becomes a lone `&nbsp;`. A format string the type rejects does throw, and I leave that alone: it is a mistake in the column definition that the page's author should notice, and swallowing it would hide the typo.

Text produced by a format can contain characters that mean something in HTML, because a pattern may include literals. Both helpers encode what a custom format produces, in line with the encoding that plain and total cells already get. The footer without a format still appends its two-decimal text directly. Formatting uses the current culture, as the present `ToString` calls do, so separators follow the site's settings.

I put the logic into two small private methods, one for values and one for dates, because the value formatting is needed in three spots: the total cell, the plain cell and the footer. The class is partial, so the names carry the word Nopage to make a clash with a member declared elsewhere improbable. A build will confirm that. The comment above the totals row promises two decimals, and it has to say that this is now only the default.

Tests should first pin the default: a grid with `date`, `datetime`, `total` and plain columns and no `format` must give the same HTML as before. Next come the formatted cases above, including the 1.4 example, so that nobody later sums rounded values. A string column with a numeric format should come out untouched, and a NULL in a formatted plain column should still give only `&nbsp;`. One case with a literal `<` in a date pattern would hold the encoding in place. All of these should run under a fixed culture, or the separators will vary from machine to machine.

@@ -37,6 +37,10 @@
 			string [] linkType_ = new string[_htItems.Count];
 			string [] linkUrl_ = new string[_htItems.Count];
 			string [] isSort_ = new string[_htItems.Count];
+			// format_ holds the optional .NET format string of a column, for example '#,##0' or
+			// 'yyyy-MM-dd HH:mm:ss'. It applies to date, datetime, total and plain columns, and an
+			// empty string keeps the built-in format. Other link types ignore it.
+			string [] format_ = new string[_htItems.Count];
 			double [] sumValue_ = new double[_htItems.Count];
 
 			// orders carries posted ORDER BY text. searchCondition becomes the final request
@@ -252,6 +256,7 @@
 				linkType_[i] = "";
 				linkUrl_[i] = "";
 				isSort_[i] = "";
+				format_[i] = "";
 				sumValue_[i] = 0;
 			}
 
@@ -319,10 +324,14 @@
 							string key = de.Key.ToString();
 							// tableWidth is the cell width, showFieldName the header text,
 							// showFieldValue the result column name, linkType the cell rendering,
-							// linkUrl its link pattern, and order the sort flag. Other keys are
-							// ignored, and missing ones stay empty.
+							// linkUrl its link pattern, order the sort flag, and format the
+							// display format of its values. Other keys are ignored, and missing
+							// ones stay empty.
 							switch(key)
 							{
+								case "format" :
+									format_[i] = de.Value.ToString();
+									break ;
 								case "tableWidth" :
 									item_[i] = de.Value.ToString();
 									break ;
@@ -834,11 +843,11 @@
 									// A value Convert.ToDateTime cannot parse, such as an empty
 									// string from a NULL, throws. The catch below then logs it,
 									// and the method returns only the HTML built so far.
-									linkUrl=System.Convert.ToDateTime(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString()).ToString("yyyy-MM-dd HH:mm");
+									linkUrl=FormatNopageDate(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()],format_[a],"yyyy-MM-dd HH:mm");
 									sb_grid.Append(linkUrl.ToString()+"&nbsp;");
 									break;
 								case "date":
-									linkUrl=System.Convert.ToDateTime(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString()).ToString("yyyy-MM-dd");
+									linkUrl=FormatNopageDate(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()],format_[a],"yyyy-MM-dd");
 									sb_grid.Append(linkUrl.ToString()+"&nbsp;");
 									break;
 								case "checkbox":	
@@ -850,7 +859,16 @@
 									break;
 								case "total":
 									
-									sb_grid.Append(System.Web.HttpUtility.HtmlEncode(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString())+"&nbsp;");
+									if(format_[a]=="")
+									{
+										sb_grid.Append(System.Web.HttpUtility.HtmlEncode(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString())+"&nbsp;");
+									}
+									else
+									{
+										// Formatted as a double, like the footer sum, so that one
+										// format string suits both.
+										sb_grid.Append(FormatNopageValue(double.Parse(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString()),format_[a])+"&nbsp;");
+									}
 									// Each row's value is also parsed as a double and added to the
 									// column's running sum for the footer. A non-numeric value
 									// throws, just as a bad date does.
@@ -876,7 +894,7 @@
 								case "" ://默认	
 									if(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString() !="")
 									{
-										sb_grid.Append(System.Web.HttpUtility.HtmlEncode(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()].ToString())+"&nbsp;");
+										sb_grid.Append(FormatNopageValue(dvFlowList.Table.Rows[i][showFieldValue_[a].ToString()],format_[a])+"&nbsp;");
 									}else{
 										sb_grid.Append("&nbsp;");
 									}
@@ -889,9 +907,10 @@
 					}
 
 					// The totals row walks _htItems rather than the result columns. Total columns
-					// print their sum with two decimals: 12.5 and 3 give 15.50. The first column,
-					// unless it is a total, prints the 'Total' label, and all other cells are
-					// blank.
+					// print their sum in the column's own format, or with two decimals when it has
+					// none: 12.5 and 3 then give 15.50. The sum is built from the unformatted
+					// values. The first column, unless it is a total, prints the 'Total' label,
+					// and all other cells are blank.
 					sb_grid.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#ECF4FF';return true;\" onmouseout=\"this.style.backgroundColor='#FFFFFF';return true;\">");
 					for (int a=0;a<_htItems.Count;a++)
 					{
@@ -900,7 +919,14 @@
 							case "total":
 								//连续循环求和
 								sb_grid.Append("<td  class='trboxblack'  align='center' height='20' >");
-								sb_grid.Append(sumValue_[a].ToString("0.00")+"</td>");
+								if(format_[a]=="")
+								{
+									sb_grid.Append(sumValue_[a].ToString("0.00")+"</td>");
+								}
+								else
+								{
+									sb_grid.Append(FormatNopageValue(sumValue_[a],format_[a])+"</td>");
+								}
 								break;
 							default ://默认	
 								if(a==0){
@@ -1072,5 +1098,51 @@
 			return sb_grid.ToString();
 		}
 
+		/// <summary>
+		/// Returns the HTML-encoded text of a value in the column's format. An empty format, or a
+		/// value that takes no format such as a string, gives the plain ToString text. A format
+		/// the value's type does not accept throws.
+		/// </summary>
+		private static string FormatNopageValue(object _value, string _format)
+		{
+			string text="";
+			IFormattable formatValue=_value as IFormattable;
+			if(_format!="" && formatValue!=null)
+			{
+				// A null provider means the current culture.
+				text=formatValue.ToString(_format,null);
+			}
+			else
+			{
+				text=_value.ToString();
+			}
+			return System.Web.HttpUtility.HtmlEncode(text);
+		}
+
+		/// <summary>
+		/// Returns the text of a date or datetime cell. _defaultFormat is used when the column has
+		/// no format of its own. A value that is not a date throws.
+		/// </summary>
+		private static string FormatNopageDate(object _value, string _format, string _defaultFormat)
+		{
+			if(_format=="")
+			{
+				return System.Convert.ToDateTime(_value.ToString()).ToString(_defaultFormat);
+			}
+
+			// A DateTime is used directly, because its ToString text drops fractions of a second
+			// that the column's format may ask for.
+			DateTime dateValue;
+			if(_value is DateTime)
+			{
+				dateValue=(DateTime)_value;
+			}
+			else
+			{
+				dateValue=System.Convert.ToDateTime(_value.ToString());
+			}
+			return FormatNopageValue(dateValue,_format);
+		}
+
 	}
 }
